When a return code has no name in the table, `CtapStatusNames.Name` reports it as `UNKNOWN_STATUS(0x..)` and always prints it in hex. For negative library codes this gives the full 32-bit pattern, so -11 shows as `UNKNOWN_STATUS(0xFFFFFFF5)` and `Format` prints `-11 (UNKNOWN_STATUS(0xFFFFFFF5))`. That is the exact mistake `Format` already avoids. Unknown negative codes should read in decimal. Unknown non-negative codes should keep their current hex form.

`Name` is a single switch expression. Every code without an arm falls through to the discard arm, `$"UNKNOWN_STATUS(0x{code:X2})"`. The `X2` specifier sets a minimum width, not a maximum. A non-negative value such as 0x40 prints as `0x40`. A negative int prints as its two's-complement bit pattern, so -11 comes out as `0xFFFFFFF5` and -7 as `0xFFFFFFF9`. `Format` already handles this for its own prefix: its `code < 0` branch prints the number in decimal, and its comment explains why. It then embeds `Name(code)`, so the same bad hex comes back inside the parentheses. Today `Format(-11)` yields `-11 (UNKNOWN_STATUS(0xFFFFFFF5))`. The negative range is where the library's own codes live, and the table already has gaps there (it jumps from -5 to -8 and stops at -10). These are the values most likely to hit the fallback. In a debug log, a value shaped like a mask or pointer is confusing.

The fix belongs in `Name`, not in `Format`. `Format` calls `Name`, so correcting the fallback fixes both outputs at once. `Name` is also public and can be logged directly. I move the fallback text into a small private helper. It uses decimal for `code < 0` and keeps `0x{code:X2}` otherwise. This follows the sign test that `Format` already uses, so the two stay consistent. I considered masking with `code & 0xFF` to keep hex. That would silently merge distinct codes and print -11 as 0xF5, which looks like a CTAP error byte it is not. I also considered a signed hex form such as `-0x0B`. But `Format` prints negatives in decimal, and the library's negative codes are usually written that way, so decimal is the form a reader can search for.

After the change, `Name(-11)` returns `UNKNOWN_STATUS(-11)` and `Format(-11)` returns `-11 (UNKNOWN_STATUS(-11))`. `Name(0x40)` still returns `UNKNOWN_STATUS(0x40)`, and `Format(0x40)` still returns `0x40 (64) UNKNOWN_STATUS(0x40)`. Codes with an arm never reach the fallback, so `Name(-1)` is still `FIDO_ERR_TX` and `Format(49)` is still `0x31 (49) CTAP2_ERR_PIN_INVALID`. `int.MinValue` prints as `UNKNOWN_STATUS(-2147483648)`, which is long but accurate, and nothing throws. The "any int is accepted" promise holds.

Callers build their messages from `Format`: the result type's error text and the diagnostics decoding of a status code. Their output changes only for negative codes without an arm, and that difference is the point of this task. The doc comment on `Name` currently says unknown codes come back as `UNKNOWN_STATUS(0x..)`. That stops being true for negatives, so I reword it to describe both forms with an example of each. The comment in `Format` about X2 on negative ints stays correct as written.

A test should pin down four things. `Name(-11)` and `Name(-7)` give the decimal forms. `Format(-11)` contains no `FFFF` run anywhere. `Name(0x40)` and `Name(0x100)` keep hex (`UNKNOWN_STATUS(0x40)`, `UNKNOWN_STATUS(0x100)`). A named negative such as -10 still maps to `FIDO_ERR_NOTFOUND`.

@@ -4,8 +4,9 @@
 public static class CtapStatusNames
 {
     /// <summary>
-    /// Any int is accepted. Codes without an arm come back as UNKNOWN_STATUS(0x..) instead of
-    /// throwing, so log calls never fail on an unexpected rc.
+    /// Any int is accepted. Codes without an arm come back as UNKNOWN_STATUS(...) instead of
+    /// throwing, so log calls never fail on an unexpected rc: non-negative codes in hex, as
+    /// UNKNOWN_STATUS(0x40), and negative library codes in decimal, as UNKNOWN_STATUS(-11).
     /// </summary>
     public static string Name(int code)
     {
@@ -59,8 +60,23 @@
             0x3C => "CTAP2_ERR_UV_BLOCKED",
             0x3F => "CTAP2_ERR_UV_INVALID",
             -10 => "FIDO_ERR_NOTFOUND",
-            _ => $"UNKNOWN_STATUS(0x{code:X2})",
+            _ => UnknownName(code),
         };
+    }
+
+    /// <summary>
+    /// Text for a code that has no arm in <see cref="Name"/>. Negative codes are the library's own
+    /// range and are shown in decimal, the same way <see cref="Format"/> shows them, because X2 on
+    /// a negative int prints all 32 bits: -11 would read as 0xFFFFFFF5 and hide the real number.
+    /// </summary>
+    private static string UnknownName(int code)
+    {
+        if (code < 0)
+        {
+            return $"UNKNOWN_STATUS({code})";
+        }
+
+        return $"UNKNOWN_STATUS(0x{code:X2})";
     }
 
     /// <summary>格式化成 "0x06 (6) CTAP1_ERR_CHANNEL_BUSY" 形式。</summary>
